The two-step address lookup for the EVR structures is fragile. Its tables only exist after some instance has run Initialize, so asking for a step any earlier fails with a null reference instead of an answer. A negative step number also reaches the table and throws, although steps of 2 or more cleanly return false. The lookup should give the same EXZOOM and FOG address and size whenever it is asked. Any step outside the two it serves should return false and leave the caller's strings untouched. Callers should not have to guard against either case.

Today the two static tables, CAM_EXZOOM_509_DAT and CAM_FOG_509_DAT, are declared without a value. They get their single row only when CamEvrAddrSizeSet runs, and the only place that calls it is the very end of Initialize, after AdjustProperties. The file's own comments say this outright: the tables stay null until CamEvrAddrSizeSet assigns them, and nothing earlier in Initialize can rely on them. CamEvrAddrSizeGet reads them without checking. So any caller that looks up a step before some instance has finished Initialize gets a NullReferenceException, not an address. That includes AdjustProperties in a subclass, or any code that works with a freshly constructed object.

The second weakness is in the branch structure of CamEvrAddrSizeGet. It tests GetCamEvrProcCnt < 1 for the EXZOOM row and < 2 for the FOG row, and falls through to return false otherwise. A negative step also satisfies < 1, so it goes into the EXZOOM branch and indexes row -1, which throws IndexOutOfRangeException. The comment above the branch admits this. So the method is lopsided: a step that is too large gets a clean false, while a step that is too small crashes. A caller looping over steps or passing a counter that underflows has no reason to expect that difference.

Both problems share one purpose: the lookup should answer reliably for any input at any time. That is why I want to handle them together. The data itself is fixed. The rows are literal values, 552 and 763 with size 2, and nothing in the file ever computes them from instance state. There is no reason for them to wait for Initialize.

I want the tables to exist from the first use of the class. A static field initializer does that. To avoid writing the literal rows twice, once in the initializer and once in CamEvrAddrSizeSet, I plan two small private static builders that return the EXZOOM and FOG arrays. The field initializers call them, and CamEvrAddrSizeSet calls them as well. CamEvrAddrSizeSet keeps its public signature and its behaviour: each call still replaces both tables with new arrays holding the same contents. Initialize still calls it at the same spot, after AdjustProperties. Only the comment there changes, because it claims the tables are missing before that point, which will no longer be true.

One alternative the code itself suggests is to move the CamEvrAddrSizeSet call to the top of Initialize. That would help the AdjustProperties case but not a lookup on an object that was never initialized. It would also change the order of work inside Initialize for no gain. Another alternative is making the fields static readonly. That would be cleaner, but they are protected, and a subclass may well assign them. Tightening them could break such code, so they stay plain protected static fields. A null check inside the lookup returning false would hide the problem rather than fix it, since the right answer is always known.

For the range problem, I want one explicit test at the top of CamEvrAddrSizeGet that rejects anything below 0 or at or above the number of steps served. I plan a private constant of 2 for that count, so the bound is named and not inferred from two chained comparisons. The rejection path returns false before touching any table and leaves Addr and Size exactly as passed in. That matches what the current code already does for steps of 2 or more.

After the guard, the method picks the table and row for the step: step 0 takes the EXZOOM table at row 0, and step 1 takes the FOG table at row 1 - 1 = 0. It then formats once with X04 for the address and X02 for the size. Reading the static field once into a local also means Addr and Size come from the same array, even if another instance's Initialize replaces the tables in between. The contents would be identical anyway, so this is tidiness rather than a fix.

Here are some concrete cases. For step 0 on a class that has never been initialized, the present code throws NullReferenceException. The new code returns true with Addr "0228" and Size "02", since 552 is 0x228 padded to four digits. For step -1, the present code throws IndexOutOfRangeException. The new code returns false and the caller's strings keep their old values. For step 1 after Initialize, both versions return "02FB" and "02". For step 2, both return false.

Nothing visible to a correct caller changes. Valid steps give the same strings, and steps of 2 or more still give false with untouched outputs. The only differences are the two cases that used to throw. The file header, the field doc comments and the Initialize comment all describe the old dependency on Initialize. Each needs rewording so they no longer claim the tables are null beforehand or that negative steps throw.

There are a few edge cases to keep in mind. Static initializers run in textual order, but they call static methods, so where the builders sit in the file does not matter. The constant is a compile-time value, so it raises no ordering issue. int.MinValue as a step is caught by the < 0 test like any other negative value. If a subclass assigns its own table with a different row count, the lookup still indexes row 0 only, as before. I am not widening what the method supports.

A test should pin down four things. A lookup on step 0 and step 1 before any Initialize returns true with "0228"/"02" and "02FB"/"02". A lookup on -1 and on int.MinValue returns false and leaves preset Addr and Size strings unchanged. Step 2 still returns false in the same way. Calling CamEvrAddrSizeSet, or Initialize, afterwards leaves all of these results the same.

@@ -3,8 +3,9 @@
  * small two-step address lookup. Initialize first runs the parent's setup. It then writes the
  * defaults while the initialized flag is cleared, sets the flag, calls AdjustProperties, and last
  * rebuilds two static one-row tables. CamEvrAddrSizeGet reads those tables by a step number and
- * returns address and size as hexadecimal strings. It therefore needs CamEvrAddrSizeSet to have
- * run first, which Initialize does at its end.
+ * returns address and size as hexadecimal strings. The tables are filled when the class is first
+ * used, so the lookup works before any Initialize, and a step outside 0 and 1 returns false
+ * without throwing.
  */
 using System.Net;
 
@@ -17,13 +18,20 @@
 
         /// <summary>
         /// Static, so one copy is shared by every instance of this class. Its single row holds
-        /// {address, size, 0}, and it stays null until CamEvrAddrSizeSet assigns it.
+        /// {address, size, 0}. It is filled when the class is first used, so it is already
+        /// present before CamEvrAddrSizeSet runs.
         /// </summary>
-        protected static int[,] CAM_EXZOOM_509_DAT;  //    ＮＷｶﾒﾗ(EXZOOM,FOGAPA)アドレス情報テーブル
+        protected static int[,] CAM_EXZOOM_509_DAT = NewExzoomTable();  //    ＮＷｶﾒﾗ(EXZOOM,FOGAPA)アドレス情報テーブル
         /// <summary>
         /// Same layout as the table above; it serves step 1 of the lookup.
         /// </summary>
-        protected static int[,] CAM_FOG_509_DAT;     //    ＮＷｶﾒﾗ(EXZOOM,FOGAPA)アドレス情報テーブル
+        protected static int[,] CAM_FOG_509_DAT = NewFogTable();     //    ＮＷｶﾒﾗ(EXZOOM,FOGAPA)アドレス情報テーブル
+
+        /// <summary>
+        /// Number of steps CamEvrAddrSizeGet serves: step 0 reads the EXZOOM table and step 1
+        /// the FOG table.
+        /// </summary>
+        private const int CAM_EVR_PROC_CNT = 2;
 
 		#region メソッド
 
@@ -98,24 +106,39 @@
 
             AdjustProperties(); // プロパティの調整
 
-            // The tables are filled after AdjustProperties. On a first Initialize, nothing called
-            // earlier in this method can rely on them being present.
+            // The tables already hold their contents from the first use of the class. This call
+            // rebuilds them after AdjustProperties with the same literal values.
             CamEvrAddrSizeSet();             // EVRでの各構造体のアドレスとサイズ
 
         }
 
         /// <summary>
+        /// Builds the EXZOOM table. CamEvrAddrSizeGet formats 552 as "0228" and size 2 as "02".
+        /// </summary>
+        private static int[,] NewExzoomTable()
+        {
+            return new int[1, 3]{     { 	552,    2,      0 } };
+        }
+
+        /// <summary>
+        /// Builds the FOG table. 763 formats as "02FB".
+        /// </summary>
+        private static int[,] NewFogTable()
+        {
+            return new int[1, 3] {     { 	763,    2,      0 } };
+        }
+
+        /// <summary>
         /// Replaces both static tables with new arrays on each call. One instance's Initialize
-        /// therefore refreshes the tables for all instances, always with the same literal contents.
+        /// therefore refreshes the tables for all instances, always with the same literal contents
+        /// that the field initializers already put there.
         /// </summary>
         public void CamEvrAddrSizeSet()
         {
 
-            // CamEvrAddrSizeGet formats 552 as "0228" and size 2 as "02".
-            CAM_EXZOOM_509_DAT = new int[1, 3]{     { 	552,    2,      0 } };
+            CAM_EXZOOM_509_DAT = NewExzoomTable();
 
-            // 763 formats as "02FB".
-            CAM_FOG_509_DAT = new int[1, 3] {     { 	763,    2,      0 } };
+            CAM_FOG_509_DAT = NewFogTable();
 
         }
 
@@ -123,26 +146,31 @@
         public bool CamEvrAddrSizeGet( int GetCamEvrProcCnt, ref string Addr, ref string Size )
         {
 
-            // Step 0 reads the EXZOOM row and step 1 the FOG row. A step of 2 or more returns
-            // false. A negative step also lands here, and indexing row -1 throws
-            // IndexOutOfRangeException.
+            // Step 0 reads the EXZOOM row and step 1 the FOG row. A negative step or a step of 2
+            // or more returns false before any table is indexed.
+            if( GetCamEvrProcCnt < 0 || GetCamEvrProcCnt >= CAM_EVR_PROC_CNT )
+            {
+                // On false, Addr and Size keep whatever values the caller passed in.
+                return false;
+            }
+
+            int[,] Tbl;
+            int ArryCnt;
             if( GetCamEvrProcCnt < 1 )	// ＥＸＺＯＯＭ
             {
-                // X04 gives at least four upper-case hex digits with zero padding. X02 gives at
-                // least two, so size 2 becomes "02".
-                Addr = CAM_EXZOOM_509_DAT[GetCamEvrProcCnt, 0].ToString("X04");
-                Size = CAM_EXZOOM_509_DAT[GetCamEvrProcCnt, 1].ToString("X02"); 
-                return true;
+                Tbl = CAM_EXZOOM_509_DAT;
+                ArryCnt = GetCamEvrProcCnt;
+            }else{	// FOGAPA
+                // Shifts step 1 down to row 0 of the FOG table: 1 - 1 = 0.
+                Tbl = CAM_FOG_509_DAT;
+                ArryCnt = GetCamEvrProcCnt-1;
+            }
 
-            }else if( GetCamEvrProcCnt < 2 ){	// FOGAPA
-                // Shifts step 1 down to row 0 of the FOG table: 1 - 1 = 0.
-                int ArryCnt= GetCamEvrProcCnt-1;
-                Addr = CAM_FOG_509_DAT[ArryCnt, 0].ToString("X04");
-                Size = CAM_FOG_509_DAT[ArryCnt, 1].ToString("X02");
-                return true;
-            }
-            // On false, Addr and Size keep whatever values the caller passed in.
-            return false;
+            // X04 gives at least four upper-case hex digits with zero padding. X02 gives at
+            // least two, so size 2 becomes "02".
+            Addr = Tbl[ArryCnt, 0].ToString("X04");
+            Size = Tbl[ArryCnt, 1].ToString("X02");
+            return true;
         }
 
 		#endregion
